When a prior session's record cannot be read at startup, it is thrown away without a word, and a record that cannot be removed is passed over just as quietly. Someone investigating a vanished host then cannot tell a lost record from no record, or a repeated finding from a new one. Both cases should leave a warning in the log with whatever is still known, without changing how sessions are classified.

The startup scan calls `Read` for each record file, and a null result sends the file straight to `Delete`. `Read` catches everything and returns null, so a truncated file, a locked file and a file holding a bare JSON null all look the same, and none of them reaches the log. `Delete` also has an empty catch whose comment admits that a failed removal costs a spurious finding. That cost is acceptable, but nothing tells the person reading the finding that it may be spurious.

I want the reason out of `Read` and the warning in the scan, because the scan is where the record is given up. An out parameter carries the reason, and the return value keeps its meaning: null still leads to deletion. Logging inside `Read` would also work, but then the message about losing a session's ending would sit away from the line that loses it. Rethrowing is no option, since one bad file would stop the remaining records from being classified. The warning has to come before `Delete`, because the file's size and last write time are the last facts available. The write time is a useful stand-in for the last heartbeat, since the record is probably rewritten on each one, and the file name identifies which record it was.

Take `session-4312.json` cut off after `{"Pid":4312,`. Today deserialization throws, `Read` returns null, the file is deleted and the log says nothing. With the new lines the file is still deleted, but first a warning names `session-4312.json`, the exception type, its last write time and `bytes=12`. If the same file holds only `null`, nothing is thrown, so I set the reason explicitly to "JSON null"; otherwise that case would stay silent. For a record that is fine to read but locked against removal, today's empty catch hides the failure, whereas the new one gives the file name and exception type and says the next start may repeat or misreport how that session ended. I keep that wording general because `Delete` probably also serves the clean shutdown path, where a leftover record is misleading in a different way.

One null should stay quiet. Two host instances can start or stop together, and one may remove a file after the other has listed it. That raises `FileNotFoundException`, which is no lost evidence, so it returns null with no reason and no warning. Collecting size and time can fail as well, so I catch I/O and access errors there and print "unknown"; a diagnostic must not break the scan. A file locked against both reading and deletion yields two warnings, which is accurate, as both things went wrong.

A test should pin down that a truncated record, an empty file and a `null` record each produce no session exit, disappear from the directory and leave one warning, and that a valid record beside them is still classified. If the logger can be observed from tests, which I still have to check, a record held open without delete sharing should produce the removal warning and no exception.

@@ -96,9 +96,17 @@
         Directory.CreateDirectory(recordDir);
         foreach (var file in Directory.GetFiles(recordDir, RecordPattern))
         {
-            var record = Read(file);
+            var record = Read(file, out var failure);
             if (record is null)
             {
+                // The record is the only trace of how that session ended, so what is still known
+                // is logged before the file goes. No failure means it had already been removed.
+                if (failure is not null)
+                {
+                    Logger.Warn(
+                        $"SessionSentinel could not read the record '{Path.GetFileName(file)}', so how that " +
+                        $"session ended is unknown: {failure}. {FileFacts(file)}");
+                }
                 // Unreadable records are deleted as well, otherwise the same file would be retried
                 // and dropped on every start.
                 Delete(file); // corrupt record: drop it rather than mislabel a future crash
@@ -370,17 +378,51 @@
         }
     }
 
-    private static SessionRecord? Read(string path)
-    {
-        // Read and parse failures both return null, which the caller treats as a corrupt record.
-        try { return JsonSerializer.Deserialize<SessionRecord>(File.ReadAllText(path)); }
-        catch { return null; }
+    private static SessionRecord? Read(string path, out string? failure)
+    {
+        // Read and parse failures both return null, which the caller treats as a corrupt record;
+        // the failure says which one it was.
+        failure = null;
+        try
+        {
+            var record = JsonSerializer.Deserialize<SessionRecord>(File.ReadAllText(path));
+            if (record is null) failure = "JSON null";
+            return record;
+        }
+        catch (FileNotFoundException)
+        {
+            // A concurrent instance removed the file after it was listed; nothing was lost.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            failure = ex.GetType().Name;
+            return null;
+        }
+    }
+
+    /// <summary>What the file system still knows about a record whose content is unreadable.</summary>
+    private static string FileFacts(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return $"lastWrite={Iso(info.LastWriteTimeUtc)} bytes={info.Length}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "lastWrite=unknown bytes=unknown";
+        }
     }
 
     private static void Delete(string path)
     {
         try { File.Delete(path); }
-        catch { /* removal failing costs one spurious finding, never correctness */ }
+        catch (Exception ex)
+        {
+            // Removal failing costs one spurious finding, never correctness, so it is only logged.
+            Logger.Warn("SessionSentinel could not remove '" + Path.GetFileName(path) + "', so the next start may repeat or misreport how that session ended: " + ex.GetType().Name);
+        }
     }
 
     private static string Iso(DateTime value) => value.ToString("o", CultureInfo.InvariantCulture);
